The back office tests try a stopped server only for the store list and the stock count. Nothing checks what happens when a voucher, a product refresh or a scan submission cannot reach it, and that is where users could lose work or end up with an empty product table. Please cover those outages. A voucher that never arrives must answer an error and not be counted. A failed refresh must report failure and keep the products. A failed submission, temporary or final, must tell the user and keep the scans, the in-progress flag and the current screen. All existing checks must stay.

The request layer has two sides to prove: what it does when the back office answers, and what it does when it does not. The present tests are lopsided. Only the first one points the configuration at TestEnvironment.StoppedBackOffice, and it looks at two read-only calls: a list_store request, which must answer ERROR, and GetInventoryCountInStore(1), which must answer -1. Neither of those can damage anything on the device. The operations that can, namely the refresh and the sending of scans, are exercised only against a live server.

The costliest gap is the final submission. The success path is well pinned: the INVENTORY row goes, the DELIVERY row stays, the flag is cleared and UCHome appears. But a handler that did all of that without looking at the reply's status would satisfy every one of those assertions. With one INVENTORY row in the table, such a handler leaves zero rows after a successful send, which is right, and also zero rows after a send that never arrived, which means a lost stocktake. Today the two cannot be told apart. With an outage before the final send, the same handler leaves zero rows where Assert.Single expects one, and the test fails.

The refresh has the same shape. RefreshingProductsReplacesThem compares counts across two successful refreshes and with the all_products reply. Suppose the back office has 40 products and the refresh empties the local table before it asks for the new list. The present lines see 40, 40 and 40 and pass. Under an outage that refresh would leave 0, and comparing 0 with the earlier 40 is what catches it. I want that as a test of its own, because the name of the existing one speaks of replacing and this one is about keeping.

The kept-products check means something only if there were products to keep. If the table were empty to begin with, 0 would equal 0 and the test would pass for the wrong reason. So the new test refreshes once against the live server, asserts that the count is above zero, and only then stops the server. The back office probably always offers products, since the voucher test already refers to one by its number, but stating it costs one line.

For the voucher, the local rows are not the point; the count is. I send one voucher while the server is stopped and expect ERROR with the count unchanged, then one that arrives and expect OK with the count one higher. If store 3 starts at 10, the present lines read 10 and then 11. The new ones read 10, 10 after the outage, and 11 at the end. A layer that quietly held the failed voucher back and delivered it with the next one would give 12 there, and the before + 1 comparison would reject it.

Two vouchers need two batch numbers, because the existing comment relies on the GUID to give a number no earlier run has used. If I built a single request object and sent it twice, both attempts would share a batch, and a back office that treats a repeated batch specially could blur the result. Making the voucher through a small Func that builds a fresh request on each call keeps them distinct. The failed attempt passes true as the second argument to DoRequest, as the first test does, because that is the form documented there to answer a response with ERROR.

The voucher and scan cases need the server to come back inside the same test, and the present way of stopping it does not allow for that. The first test assigns the stopped address to APIURL and never puts the old one back. That is harmless at the end of a test, and the Prepare call in the constructor presumably resets it for the next one, but the voucher test has to read the count again straight after the outage. So I want a helper that remembers the address, switches to the stopped one, runs an action and restores the address in a finally block. The finally matters: an assertion that fails inside the action should not leave the configuration pointing at a dead server.

I considered assigning the property twice in each test instead. That is fewer concepts, but it repeats the same save and restore four times, and a forgotten restore would show up as a confusing failure further down the test. Moving the existing ERROR and -1 checks into the same helper keeps a single way of stopping the server in the class. Both checks stay exactly as strict as they are.

For the scans I stay in the existing sending test rather than starting a second one with its own form. The row of each type, the shown main form, the loaded screen and the raised in-progress flag are exactly the state an outage must preserve, and the send delegate already takes the temporary flag. A local action sends under an outage and then checks all four things: one INVENTORY row, one DELIVERY row, the flag still true and the same screen. It runs for a temporary submission before the successful temporary one, and for a final submission before the successful final one.

That order also shows recovery. The successful final send that follows still has a row to send, since send reads the INVENTORY rows afresh, so the existing assertions about emptying the table and reaching UCHome now prove that a refused submission can simply be repeated. No assertion after it needs to change.

On the messages I am deliberately looser than the success path. The existing lines expect exactly one from a send, and I take the returned list to hold the text of each dialog that was answered. For a refused send I require only that the list is not empty: the user must be told something, but whether that is one dialog or two is not a promise I want to invent. Fixing a wording would be more brittle still.

One thing remains to be checked against the handler itself: I expect RefreshProductList to report an outage through Success rather than by throwing, because its callers here read that property. If it throws, or if it turns out to clear the table first, the new test fails and the handler is what needs attention, not the test. The description at the top of the class should also stop presenting the stopped server as a case of its own, since it now applies to every operation listed there.

@@ -1,7 +1,8 @@
 /*
- * Exercises the request layer against the back office: a request that succeeds and one sent to a
- * stopped server, the stock count reported per store, a product refresh, and sending scans as a
- * temporary or a final submission. Each test checks both the reply and the local rows left behind.
+ * Exercises the request layer against the back office, both running and stopped: a plain request,
+ * the stock count reported per store, a product refresh, and sending scans as a temporary or a
+ * final submission. Each test checks both the reply and the local rows left behind; an operation
+ * that fails must leave those rows as they were.
  * xUnit builds a new instance of the class for every test, so the constructor's Prepare runs
  * before each one.
  */
@@ -35,27 +36,34 @@
 
             // With the server stopped, DoRequest called with true answers a response whose Status
             // is ERROR, and GetInventoryCountInStore answers -1 instead of a count.
-            IxtedexMobileAppConfiguration.Instance.APIURL = TestEnvironment.StoppedBackOffice;
-            IxtedexListResponse failed = APIRequestHandler.DoRequest<IxtedexListResponse>(new IxtedexAPIRequest() { Cmd = "list_store" }, true);
-            Assert.Equal("ERROR", failed.Status);
-            Assert.Equal(-1, APIRequestHandler.GetInventoryCountInStore(1));
+            WithStoppedBackOffice(() =>
+            {
+                IxtedexListResponse failed = APIRequestHandler.DoRequest<IxtedexListResponse>(new IxtedexAPIRequest() { Cmd = "list_store" }, true);
+                Assert.Equal("ERROR", failed.Status);
+                Assert.Equal(-1, APIRequestHandler.GetInventoryCountInStore(1));
+            });
         }
 
         [Fact]
         public void TheInventoryCountIsTheBackOfficeCount()
         {
-            // The count for store 3 is read before and after one voucher with a single item of
-            // quantity 1, so it must grow by exactly 1; the GUID gives a batch number that no
-            // earlier run has used.
-            int before = APIRequestHandler.GetInventoryCountInStore(3);
-            Assert.True(before >= 0);
-            var response = APIRequestHandler.DoRequest<IxtedexAPIResponse>(new GUNVoucherAPIRequest()
+            // Each voucher holds a single item of quantity 1; the GUID gives every one of them a
+            // batch number that no earlier run has used.
+            Func<GUNVoucherAPIRequest> voucher = () => new GUNVoucherAPIRequest()
             {
                 StoreId = 3,
                 SupplierId = 501,
                 Items = new List<ItemScan>() { new ItemScan() { BarcodeScanned = "x", Quantity = 1, BatchNumber = "B" + Guid.NewGuid().ToString("N"), Product = new Product() { IxtedexId = 1002 } } }
-            });
-            Assert.Equal("OK", response.Status);
+            };
+            int before = APIRequestHandler.GetInventoryCountInStore(3);
+            Assert.True(before >= 0);
+
+            // A voucher that never arrives is not counted, neither now nor with the next one.
+            WithStoppedBackOffice(() => Assert.Equal("ERROR", APIRequestHandler.DoRequest<IxtedexAPIResponse>(voucher(), true).Status));
+            Assert.Equal(before, APIRequestHandler.GetInventoryCountInStore(3));
+
+            // One that arrives makes the count grow by exactly 1.
+            Assert.Equal("OK", APIRequestHandler.DoRequest<IxtedexAPIResponse>(voucher()).Status);
             Assert.Equal(before + 1, APIRequestHandler.GetInventoryCountInStore(3));
         }
 
@@ -70,6 +78,18 @@
             Assert.True(APIRequestHandler.RefreshProductList(null).Success);
             Assert.Equal(count, ProductDAO.Instance.GetAll("", "", null, "").Count);
             Assert.Equal(APIRequestHandler.DoRequest<IxtedexListResponse>(new IxtedexAPIRequest() { Cmd = "all_products" }).Items.Count, count);
+        }
+
+        [Fact]
+        public void AFailedRefreshKeepsTheProducts()
+        {
+            // The first refresh fills the table, so that there are products to lose.
+            Assert.True(APIRequestHandler.RefreshProductList(null).Success);
+            int count = ProductDAO.Instance.GetAll("", "", null, "").Count;
+            Assert.True(count > 0);
+
+            WithStoppedBackOffice(() => Assert.False(APIRequestHandler.RefreshProductList(null).Success));
+            Assert.Equal(count, ProductDAO.Instance.GetAll("", "", null, "").Count);
         }
 
         [Fact]
@@ -98,12 +118,27 @@
                     IsTemporarySubmission = temporary
                 }, inventory, screen));
 
+                // A submission of either kind that does not reach the back office tells the user
+                // and keeps both rows, the in-progress flag and the current screen.
+                Action<bool> sendWhileStopped = temporary =>
+                {
+                    WithStoppedBackOffice(() => Assert.NotEmpty(send(temporary)));
+                    Assert.Single(ScanItemInProgressDAO.Instance.GetAllByScanTypes(inventory));
+                    Assert.Single(ScanItemInProgressDAO.Instance.GetAllByScanTypes(delivery));
+                    Assert.True(IxtedexMobileAppConfiguration.Instance.IsInventoryInProgress);
+                    Assert.Same(screen, mainForm.CurrentUserControl);
+                };
+                sendWhileStopped(true);
+
                 // A temporary submission keeps the row, the in-progress flag and the current
                 // screen.
                 Assert.Single(send(true));
                 Assert.Single(ScanItemInProgressDAO.Instance.GetAllByScanTypes(inventory));
                 Assert.True(IxtedexMobileAppConfiguration.Instance.IsInventoryInProgress);
                 Assert.Same(screen, mainForm.CurrentUserControl);
+
+                // The row kept by this failure is the one the final submission below sends.
+                sendWhileStopped(false);
 
                 // The final submission deletes the INVENTORY row but not the DELIVERY one, clears
                 // the flag and shows the home screen.
@@ -116,5 +151,21 @@
             // Removes the DELIVERY row that the final send left in place.
             ScanItemInProgressDAO.Instance.DeleteAllByScanType(delivery);
         }
+
+        // Runs the action with the server stopped, then restores the address used before, even
+        // when an assertion inside the action fails.
+        private static void WithStoppedBackOffice(Action action)
+        {
+            var address = IxtedexMobileAppConfiguration.Instance.APIURL;
+            IxtedexMobileAppConfiguration.Instance.APIURL = TestEnvironment.StoppedBackOffice;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                IxtedexMobileAppConfiguration.Instance.APIURL = address;
+            }
+        }
     }
 }
